Saving the TblConGad catalogue leaves no diagnostic record. When a save succeeds, nothing says how many rows were waiting or written. When it fails, the caller gets the exception, but there is no trace of which CveConGad was in conflict, or whether a MySQL error struck before or after the transaction began.

We want each save to leave enough in the application's trace output to answer those questions after the fact, for successes, concurrency conflicts and MySQL errors. What is saved and the exceptions callers receive must stay as they are.

The save path begins a transaction, hands the TblConGad table to the adapter's Update, and commits. The number Update returns is thrown away, so a save that writes twenty rows and one that writes none look the same from outside. On failure, both catch blocks roll back if there is a transaction, keep the exception in the Exception member and throw it again. Unless some caller records it, which I would have to check, nothing remains afterwards.

The two failures need different facts. For a DBConcurrencyException the useful question is which row lost, and the exception already carries that in its Row property, which these lines never read. For a MySqlException the useful facts are the server's error number and whether the transaction had started. The Tran variable already distinguishes the second, because it is still null when opening the connection fails, yet that knowledge is only used to decide on the rollback.

I use the Trace class from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the output goes. Writing to a file from here would force a path and a format on every program that uses this data class. Extending the exception text would change what callers receive, which I want to avoid. The calls only take effect in builds with the TRACE symbol defined, which is the usual project default but probably worth confirming for the release configuration.

The pending counts have to be taken before Update runs. The adapter normally accepts each row as it is written, so a count taken afterwards would report nothing pending after a good save and a partial figure after a failed one. I therefore look the table up once, describe it, and pass the same reference to Update. If the table is absent from the DataSet, the description says so instead of failing, and Update still receives null and raises its own error just as it does now.

Describing the conflicting row has one trap: reading the current values of a deleted row throws, and an exception raised inside the catch block would hide the real one. So I read CveConGad from the original version whenever the row has one, and from the current version otherwise, as for a newly added row. This is also the better value when someone has edited the key itself, because the original is what identifies the record in the database. A missing row or a missing column gives a neutral text.

In both catch blocks the trace comes before the rollback. If the connection has died, Rollback can throw too, and then the first error would be replaced before anyone had written it down. The rollback, the assignment to Exception and the throw keep their order after it. Other exception types still pass through uncaught, so when Update raises one the trace shows the pending line with no completion line after it, which is at least a hint.

Take one modified row with CveConGad 7 that another session has already deleted. At present the caller gets the DBConcurrencyException and no record is written. With the new lines the trace first shows altas=0, cambios=1, bajas=0, then a concurrency error with CveConGad=7, estado=Modified and the exception message, and the caller gets the same exception. Take instead an added row that the server rejects as a duplicate with error 1062: the trace shows altas=1, then error MySQL 1062 with the text "con la transacción iniciada". A server that refuses the connection gives "sin transacción iniciada" and no pending line, since the table has not been examined yet.

A test can attach a listener and pin down four things: the counts for a table with one added, one modified and one deleted row; the row total after a commit; the original key reported when a deleted row conflicts; and that the exception thrown is the same object held in Exception. The deleted case matters most, because a careless read there would change which exception reaches the caller.

@@ -9,6 +9,7 @@
 {
     using MySql.Data.MySqlClient;
     using System.Data;
+    using System.Diagnostics;
 
     public class ConcepGasAduanaPD : ProveedorDato
     {
@@ -88,13 +89,22 @@
                 Tran = Conexion.BeginTransaction();
 
                 //Actualizar la tabla
-                AdaptadorDato.Update(this.DataSet.Tables["TblConGad"]);
+                DataTable tabla = this.DataSet.Tables["TblConGad"];
+                Trace.TraceInformation("GuardarDatos TblConGad: pendientes {0}",
+                    DescribirPendientes(tabla));
+                int filas = AdaptadorDato.Update(tabla);
 
                 //Commit a la transacción
                 Tran.Commit();
+                Trace.TraceInformation("GuardarDatos TblConGad: transacción confirmada, filas={0}",
+                    filas);
             }
             catch (DBConcurrencyException Ex)
             {
+                // Traced before the rollback, so the cause is kept even if Rollback throws too.
+                Trace.TraceError("GuardarDatos TblConGad: conflicto de concurrencia, {0}. {1}",
+                    DescribirFila(Ex.Row), Ex.Message);
+
                 // Tran is still null when the failure happens before BeginTransaction, such as
                 // while opening the connection, so there is nothing to roll back.
                 if (Tran != null)
@@ -104,6 +114,10 @@
             }
             catch (MySqlException Ex)
             {
+                Trace.TraceError("GuardarDatos TblConGad: error MySQL {0} {1}. {2}", Ex.Number,
+                    Tran == null ? "sin transacción iniciada" : "con la transacción iniciada",
+                    Ex.Message);
+
                 if (Tran != null)
                     Tran.Rollback();
                 Exception = Ex;
@@ -117,6 +131,32 @@
                 AdaptadorDato.SelectCommand.Connection.Close();
             }
         }
+
+        // Counts the rows waiting to be saved. Update accepts rows as it writes them, so this
+        // must be called before Update runs.
+        private static string DescribirPendientes(DataTable tabla)
+        {
+            if (tabla == null)
+                return "(tabla no cargada)";
+
+            return string.Format("altas={0}, cambios={1}, bajas={2}",
+                tabla.Select(null, null, DataViewRowState.Added).Length,
+                tabla.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+                tabla.Select(null, null, DataViewRowState.Deleted).Length);
+        }
+
+        // Identifies a row by its stored key. The current values of a deleted row cannot be read,
+        // so the original version is used whenever there is one.
+        private static string DescribirFila(DataRow fila)
+        {
+            if (fila == null || !fila.Table.Columns.Contains("CveConGad"))
+                return "fila sin identificar";
+
+            DataRowVersion version = fila.HasVersion(DataRowVersion.Original)
+                ? DataRowVersion.Original : DataRowVersion.Current;
+            return string.Format("CveConGad={0}, estado={1}",
+                fila["CveConGad", version], fila.RowState);
+        }
         #endregion
     }
 }
